Timeline queries can report wrong recording sequences when the data arrives in several reads. With one-day granularity, every read pulls the running time back by a second, so later sequence boundaries drift and a day no longer starts at midnight. Separately, when a read fails while a recording is still open, that last recording goes out under the number of the sequence before it. Boundaries should not depend on how the data is split, a recording still open at the end should finish on the last second of its day, and every reported sequence should carry its own number.

The timeline parser keeps a running position in `sequenceList.CurrentTime`, and once the markers of a chunk are consumed it moves that position forward by `elapsedTime * TimelineGranularity` seconds. In the same expression it takes one second off when the granularity is a whole day. The purpose is sound: a recording that lasts until the end of the data should end at 23:59:59, not at midnight of the following day. The trouble is that the adjustment is written into the position itself, and the position lives on the sequence list, so the next chunk continues from the shortened value.

That makes the correction cumulative. The statement sits before the test for the end of the query and runs for every chunk, not only the last one. Three chunks lose three seconds. A read that returns zero bytes also ends the query, and it costs a further second although it contributes no markers. How many bytes a stream hands back per read is not something the unit or the user controls, so identical archive contents can produce different boundaries from one query to the next.

Take a one-day query starting at 2020-01-01 00:00:00 with three recorded days, two markers in the first chunk and one in the second. Today the first chunk leaves `CurrentTime` at 2020-01-02 23:59:59, and the second adds a day and takes off another second, so the final sequence ends at 2020-01-03 23:59:58. If the three markers come in a single chunk, the end is 23:59:59. With the position left alone between chunks, it goes to 2020-01-03 00:00:00 and then 2020-01-04 00:00:00, and the one-second correction on the reported end gives 2020-01-03 23:59:59 for either split.

Sequences closed by a gap suffer as well, because their end is taken from the same position. If the second chunk in that example begins with a gap instead, the recording is reported as ending at 2020-01-02 23:59:59, whereas the same markers in one chunk end it at 2020-01-03 00:00:00. Afterwards it is always midnight. That is a visible difference for whoever receives the events, but it is the value an unsplit read already produces, so I keep it and do not extend the last-second rule to gap closures.

The second fault is in the failure branch of `TimelineReadCallback`. When `EndRead` throws with a recording still open, the branch sends a start and end pair using `SequenceNumber` as it stands. The two places in the parser that emit a pair both increment the number first. So if the last completed sequence went out as number 2, the interrupted recording also goes out as number 2, when it should be 3. A receiver that matches starts and ends by number could take it for a correction of the earlier sequence, or merge the two.

I want the cure for both to be structural. `AddSequence` takes the next number and adds both parameters, and all three emitting places go through it, so none of them can forget the increment. `CloseOpenSequence` sits on top of it for a recording that no gap has closed: it works out the end from `CurrentTime`, takes off the second for one-day granularity, and passes on `OpenStartTime`. The final chunk and the failure branch both use it.

The failure branch has to be part of this and not just for numbering. It reports `CurrentTime` directly, and today that value already has the second removed by the preceding chunk. Once the position stays on marker boundaries, leaving that branch alone would make an interrupted one-day recording end at midnight. Going through the shared method keeps it on the last second, and drops the extra seconds it would otherwise have gathered from earlier chunks.

A smaller alternative is to subtract only when the query is ending, by moving the adjustment into that condition. That would stop the drift in the parser, but the failure branch would then need its own copy of the rule, since a failed read never reaches that condition. Adding the second back at the start of each chunk is worse still, because it leaves a position that is wrong whenever anyone looks at it between reads. Correcting the reported value and never the stored one is easier to reason about.

For granularities below a day the arithmetic is the same as before, since the subtracted term was zero there. The order of parameters also stays: `HasEndOfQuery` precedes the open sequence in the final chunk and follows it in the failure event, and the cancel check still decides whether the failure event is sent. The client hands the sequence list to the engine to begin reading; I expect nothing outside depends on the shortened position between chunks, but that still has to be checked.

A test should feed the same one-day markers whole and split at several points, including a trailing zero-byte read, and require identical starts, ends and numbers. Another should let a read fail after one completed sequence with a second one open, and expect the next number and an end on the last second of the day. A one-minute case alongside them would pin down that finer timelines keep their present boundaries.

@@ -387,12 +387,11 @@
 
                 onEvent.Params.Add(new UnitDriverCommon.ParamValuePair(UnitDriverCommon.ParameterType.SessionId, sequenceList.SessionId));
                 onEvent.Params.Add(new UnitDriverCommon.ParamValuePair(UnitDriverCommon.ParameterType.ContextId, sequenceList.QueryContextId));
-                // A sequence still open when the read fails is reported from OpenStartTime to the
-                // last computed CurrentTime.
+                // A sequence still open when the read fails is reported under its own number, up
+                // to the end of the last marker that was parsed.
                 if (sequenceList.OpenStartTime != DateTime.MinValue)
                 {
-                    onEvent.Params.Add(new UnitDriverCommon.ParamValuePair(UnitDriverCommon.ParameterType.SequenceNumberStarts, sequenceList.SequenceNumber, BoschDivar700MsgHelpers.ConvertDateTimeToOmnicastPlaybackFormat(sequenceList.OpenStartTime)));
-                    onEvent.Params.Add(new UnitDriverCommon.ParamValuePair(UnitDriverCommon.ParameterType.SequenceNumberEnds, sequenceList.SequenceNumber, BoschDivar700MsgHelpers.ConvertDateTimeToOmnicastPlaybackFormat(sequenceList.CurrentTime)));
+                    CloseOpenSequence(onEvent, sequenceList);
                 }
                 onEvent.Params.Add(new UnitDriverCommon.ParamValuePair(UnitDriverCommon.ParameterType.HasEndOfQuery, "True"));
                 if (!sequenceList.Cancel)
@@ -408,6 +407,33 @@
                 sequenceList.DataRemaining -= sequenceList.BufferUsed;
                 m_sequencePort.Post(sequenceList);
             }
+        }
+
+        /// <summary>
+        /// Takes the next sequence number of the query and adds the matching start/end pair to the
+        /// event. Every reported sequence goes through here, so no number is used twice.
+        /// </summary>
+        private static void AddSequence(UnitDriverCommon.OnEvent onEvent, BoschDivar700SequenceList sequenceList, DateTime startTime, DateTime endTime)
+        {
+            sequenceList.SequenceNumber++;
+            onEvent.Params.Add(new UnitDriverCommon.ParamValuePair(UnitDriverCommon.ParameterType.SequenceNumberStarts, sequenceList.SequenceNumber, BoschDivar700MsgHelpers.ConvertDateTimeToOmnicastPlaybackFormat(startTime)));
+            onEvent.Params.Add(new UnitDriverCommon.ParamValuePair(UnitDriverCommon.ParameterType.SequenceNumberEnds, sequenceList.SequenceNumber, BoschDivar700MsgHelpers.ConvertDateTimeToOmnicastPlaybackFormat(endTime)));
+        }
+
+        /// <summary>
+        /// Reports a sequence that no gap marker has closed, from OpenStartTime to CurrentTime.
+        /// With one-day granularity, one second is taken off the reported end, so it falls on the
+        /// last second of the day rather than midnight. CurrentTime itself is left as it is.
+        /// </summary>
+        private static void CloseOpenSequence(UnitDriverCommon.OnEvent onEvent, BoschDivar700SequenceList sequenceList)
+        {
+            DateTime endTime = sequenceList.CurrentTime;
+            if (sequenceList.TimelineGranularity == (60 * 60 * 24))
+            {
+                endTime = endTime.AddSeconds(-1);
+            }
+
+            AddSequence(onEvent, sequenceList, sequenceList.OpenStartTime, endTime);
         }
 
         /// <summary>
@@ -454,9 +480,7 @@
                     sequenceList.OpenStartTime = DateTime.MinValue;
                     openBlock = false;
 
-                    sequenceList.SequenceNumber++;
-                    onEvent.Params.Add(new UnitDriverCommon.ParamValuePair(UnitDriverCommon.ParameterType.SequenceNumberStarts, sequenceList.SequenceNumber, BoschDivar700MsgHelpers.ConvertDateTimeToOmnicastPlaybackFormat(previousSequenceTime)));
-                    onEvent.Params.Add(new UnitDriverCommon.ParamValuePair(UnitDriverCommon.ParameterType.SequenceNumberEnds, sequenceList.SequenceNumber, BoschDivar700MsgHelpers.ConvertDateTimeToOmnicastPlaybackFormat(currentTime)));
+                    AddSequence(onEvent, sequenceList, previousSequenceTime, currentTime);
                 }
                 else
                 {
@@ -464,13 +488,12 @@
                 }
             }
 
-            // Adds the markers left over since the last transition. With one-day granularity, one
-            // second is taken off, so the time ends on the last second of the day rather than
-            // midnight.
-            sequenceList.CurrentTime = sequenceList.CurrentTime.AddSeconds((elapsedTime * sequenceList.TimelineGranularity) - ((sequenceList.TimelineGranularity == (60 * 60 * 24)) ? 1 : 0));
+            // Adds the markers left over since the last transition. The next chunk continues from
+            // this value, so it must stay on a marker boundary for every granularity.
+            sequenceList.CurrentTime = sequenceList.CurrentTime.AddSeconds(elapsedTime * sequenceList.TimelineGranularity);
 
             // The query ends when no data remains or a read returned zero bytes. A block still
-            // open at that point is closed at CurrentTime in the final event.
+            // open at that point is closed by CloseOpenSequence in the final event.
             if (sequenceList.DataRemaining <= 0 || sequenceList.BufferUsed == 0)
             {
                 m_liveSequenceQueries.RemoveSafe(sequenceList.QueryContextId);
@@ -480,9 +503,7 @@
 
                 if (openBlock)
                 {
-                    sequenceList.SequenceNumber++;
-                    onEvent.Params.Add(new UnitDriverCommon.ParamValuePair(UnitDriverCommon.ParameterType.SequenceNumberStarts, sequenceList.SequenceNumber, BoschDivar700MsgHelpers.ConvertDateTimeToOmnicastPlaybackFormat(sequenceList.OpenStartTime)));
-                    onEvent.Params.Add(new UnitDriverCommon.ParamValuePair(UnitDriverCommon.ParameterType.SequenceNumberEnds, sequenceList.SequenceNumber, BoschDivar700MsgHelpers.ConvertDateTimeToOmnicastPlaybackFormat(sequenceList.CurrentTime)));
+                    CloseOpenSequence(onEvent, sequenceList);
                 }
             }
 
